The real-time screen gives its user no way to put the types/resources grid panel away. The only visibility state the view model holds is TypesResourcesVisible, which code outside the assembly cannot set, so someone watching the graph on a small display has nothing to press to get the space back. Let the view model keep the user's own choice to collapse the panel, offer a command to flip it while there is something to show, and let a caller open the screen already collapsed. Tracker availability must not wipe that choice, and screens opened as today must start uncollapsed.

The view model has one flag about this panel, TypesResourcesVisible, and its setter is protected internal. The real-time presenter assigns it from RealTimeTrackerEnabled, so it answers whether there is any types data to show, not whether the user wants to look at it. Nothing else beside it records a preference, and a binding in the view cannot write to that setter as a public one. That is the gap: availability is modelled and choice is not.

The obvious shortcut is to open up the setter of TypesResourcesVisible and let a button write to it. I don't want that, because two writers would then share one flag. If the user hides the panel and the presenter later assigns true again, the panel comes back uninvited. Worse, a user could set it to true while the tracker is off and get an empty panel. The two facts have different owners, so they need separate storage.

So I add GridPanelCollapsed as the user's side, with a public setter, and GridPanelVisible as the combined result. The result is true only when TypesResourcesVisible is true and GridPanelCollapsed is false. I keep TypesResourcesVisible with its name, accessors and meaning, and only reword its summary, since the old bracketed wording would be easy to confuse with the new property. The GridPanel prefix follows GridPanelCaption, which already names the same panel.

GridPanelVisible could be a plain computed getter, but then nothing would announce a change when one of its inputs moves. The comment in Create already says the generated subclass makes virtual auto-properties raise notifications, so I store the result in such a property and refresh it from both inputs. The hooks OnTypesResourcesVisibleChanged and OnGridPanelCollapsedChanged follow the DevExpress naming convention, by which the generated setter calls them after a value changes. They have to be protected rather than private for that to work.

Take a screen opened with only the field captions, where the presenter sets TypesResourcesVisible to true. Today that single true is the whole state. With the new members, GridPanelCollapsed is false and GridPanelVisible becomes true. After the user toggles, GridPanelCollapsed is true and GridPanelVisible is false, while TypesResourcesVisible stays true. If the presenter then assigns false and later true, GridPanelVisible stays false throughout, because the collapsed choice is untouched. Toggling once more brings it back to true.

For the button or key I add ToggleGridPanel, which the POCO mechanism exposes as a command, and CanToggleGridPanel, which allows it only while TypesResourcesVisible is true. Without that check a user could flip the choice with no visible effect and be surprised when the tracker comes on. The property setter itself stays unconditional, so a caller can prepare the state before any data is available. The command's enabled state probably refreshes through the WPF command manager, which is the library's usual default; that is worth checking in the running screen.

Create takes an optional gridPanelCollapsed argument that defaults to false. Both presenters call Create with just the field captions, and those calls compile as they are and start uncollapsed. I set the property on the finished instance instead of passing it through the constructor, because DesignRealTimeViewModel2 derives from this class and its base call should not have to care. It also means the assignment goes through the generated setter on a fully built object. With true passed in, GridPanelCollapsed is true from the start, and GridPanelVisible remains false even after the presenter reports data.

There are two limits. An instance built directly with new does not get the generated setters, so the hooks do not run and GridPanelVisible keeps its default of false; that matches what the comment in Create already warns about for notifications. Also, the view has to bind its panel to GridPanelVisible and a button to the command before anyone sees a difference. A view bound to TypesResourcesVisible goes on receiving exactly what the presenter sets.

A test should create the model through Create and walk all four combinations of the two inputs, expecting GridPanelVisible to be true in only one. It should also pin that the collapsed choice survives TypesResourcesVisible going false and true again, that a change notification arrives for GridPanelVisible, that CanToggleGridPanel follows availability, and that Create without the second argument leaves GridPanelCollapsed false.

@@ -15,7 +15,8 @@
 namespace GaltaVan.Profiler.RealTime.ViewModels
 {
     /// <summary>
-    /// Real-time profiler screen.
+    /// Real-time profiler screen. The presenter decides whether there is types/resources data to
+    /// show; the user decides whether the grid panel showing it is collapsed.
     /// </summary>
     /// <seealso cref="GaltaVan.NetMemProfiler.ViewModels.ProfilerViewModelBase" />
     public class RealTimeViewModel : NetMemProfiler.ViewModels.ProfilerViewModelBase
@@ -36,13 +37,17 @@
         /// Creates a specific view model instance of the <see cref="RealTimeViewModel"/> class.
         /// </summary>
         /// <param name="fieldCaptions">The field captions.</param>
+        /// <param name="gridPanelCollapsed">if set to <c>true</c> the grid panel starts collapsed.</param>
         /// <returns>The created view model.</returns>
         public static RealTimeViewModel Create(
-            FieldCaptions fieldCaptions)
+            FieldCaptions fieldCaptions,
+            bool gridPanelCollapsed = false)
         {
             // ViewModelSource builds a generated subclass, so the virtual auto-properties raise
             // change notifications; building the class directly with new would lose them.
-            return ViewModelSource.Create(() => new RealTimeViewModel(fieldCaptions));
+            var viewModel = ViewModelSource.Create(() => new RealTimeViewModel(fieldCaptions));
+            viewModel.GridPanelCollapsed = gridPanelCollapsed;
+            return viewModel;
         }
 
         /// <summary>
@@ -61,14 +66,57 @@
         public RealTimeGridViewModel Grid { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user has collapsed the grid panel.
+        /// </summary>
+        public virtual bool GridPanelCollapsed { get; set; }
+
+        /// <summary>
         /// Gets the grid panel caption.
         /// </summary>
         public virtual string GridPanelCaption { get; protected internal set; }
 
         /// <summary>
-        /// Gets a value indicating whether [type resources visible].
+        /// Gets a value indicating whether there is types/resources data to show.
         /// </summary>
         public virtual bool TypesResourcesVisible { get; protected internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the grid panel is shown: it has data and is not collapsed.
+        /// </summary>
+        public virtual bool GridPanelVisible { get; protected set; }
+
+        /// <summary>
+        /// Collapses the grid panel, or brings it back.
+        /// </summary>
+        public void ToggleGridPanel()
+        {
+            this.GridPanelCollapsed = !this.GridPanelCollapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the grid panel can be toggled.
+        /// </summary>
+        public bool CanToggleGridPanel()
+        {
+            return this.TypesResourcesVisible;
+        }
+
+        // The generated subclass finds the two methods below by name and calls them after the
+        // matching property has changed.
+        protected void OnTypesResourcesVisibleChanged()
+        {
+            this.UpdateGridPanelVisible();
+        }
+
+        protected void OnGridPanelCollapsedChanged()
+        {
+            this.UpdateGridPanelVisible();
+        }
+
+        private void UpdateGridPanelVisible()
+        {
+            this.GridPanelVisible = this.TypesResourcesVisible && !this.GridPanelCollapsed;
+        }
+
     }
 }
